There is no way to take a single component off a property in this data table. Writing null data keeps the entry, so the table reports the property as present and fails validation until it is pruned. Callers need a real removal that also drops properties left with no components.

Today a `PerProperty` only has `Set`, `Get` and `RemoveInvalid` for its component list. The table object offers `Set`, `SetBase`, `Clear` and `RemoveInvalid`, and none of them removes one component. The only way to "unset" a component is `Set(property, component, Data.Null)`. The type check in `PerProperty.Set` deliberately lets null through, so this stores a `ComponentDataPair` with null data. Take stats built with `SetBase("EUnit::Hp", 10)` and `Set(("EUnit","Hp"), "Multiplier", 2)`. Clearing Multiplier that way leaves the list as [Base:10, Multiplier:null]. `ContainsProperty` still says true, and `IsValid` probably turns false, because a pair without a value fails its own check. The entry only disappears when `RemoveInvalid` runs at init. Callers already rely on `IsValid` of this object, for example inside a status setting's validity check, so a half-cleared table is a real nuisance.

I want an explicit removal at both levels. `PerProperty` gets a `Remove(componentName)` that finds the pair the same way `Get` does and removes it, returning whether anything was there. The table object gets `Remove(categoryProperty, component)`. It looks the property up with `GetIndex`, delegates to the per-property removal, and, if the list is then empty, drops the whole property entry. That mirrors what `RemoveInvalid` does with empty properties. I considered just calling `RemoveInvalid` after a null `Set`. But that also prunes unrelated invalid entries and blank strings the caller never touched, so it is too broad for "remove this one component".

With the new lines, on the example above, `Remove("EUnit::Hp", "Multiplier")` returns true and leaves [Base:10]. A second `Remove("EUnit::Hp", "Base")` returns true and removes the "EUnit::Hp" property, so `ContainsProperty` becomes false. Removing from a missing property, or a component that is not present, returns false and changes nothing.

Removal goes by exact component name, like `Get`. If a component somehow appears twice, only the first match is removed, which matches `Get` returning the first match. No registration lookup happens here, so unregistered properties can be removed too. That fits, since removing cannot break typing. Existing `Set` behaviour, including storing null, is left alone. Tests should pin the boolean results, the property being dropped after its last component goes, and the remaining component keeping its data.

@@ -88,6 +88,20 @@
 
                 return list[index].data;
             }
+            /// <summary>
+            /// Drops the entry for the component, if any; returns whether one was removed.
+            /// </summary>
+            public bool Remove(string componentName)
+            {
+                int index = list.FindIndex((pair) => pair.component == componentName);
+                if(index < 0)
+                {
+                    return false;
+                }
+
+                list.RemoveAt(index);
+                return true;
+            }
             public void RemoveInvalid()
             {
                 // Iterating backwards lets RemoveAt run without skipping the element that shifts
@@ -191,6 +205,24 @@
         { Set(categoryProperty, "Base", data); }
         public void SetBase((string category, string property) categoryProperty, Data data)
         { Set(categoryProperty, "Base", data); }
+        /// <summary>
+        /// Removes one component of a property; a property left without components is dropped
+        /// from the table as well. Returns whether a component was removed.
+        /// </summary>
+        public bool Remove(string categoryProperty, string component)
+        {
+            int index = GetIndex(categoryProperty);
+            if(index < 0 || !dataList[index].Remove(component))
+            {
+                return false;
+            }
+
+            if(dataList[index].list.Count == 0)
+            {
+                dataList.RemoveAt(index);
+            }
+            return true;
+        }
         /// <summary>
         /// This is a linear search by name; with createNew the new entry is appended, and the
         /// method never returns null in that mode.
